Recognising and handling containers in the shared folder is fragile. A stored value such as [1,2] is not malformed JSON, yet checking it throws instead of answering "not a container". That breaks the listing, ClearAll and SaveAll. An empty value file makes SaveAll throw, and the same empty entry could not be written back by LoadAll.

A file should count as a container only when every element is a proper entry with a name and a Json value. Empty values should save and load. LoadAll should return false for text that is not a container, and refuse a bad entry name before writing anything.

The class stores every named value as its own file under the shared folder. It treats a file as a container when its text is a JSON array whose elements deserialize to ContainerItem. That single test, IsContainer, decides a lot. It splits the folder listing into values and containers, it chooses what ClearAll removes, and it chooses what SaveAll gathers. A wrong answer from it, or an exception, therefore reaches ClearAll, SaveAll and the folder listing. The wrappers in the plugin class pass the results of Add, Get, ClearAll, SaveAll and LoadAll straight back to the script.

Today IsContainer parses the text with JArray.Parse and then runs JsonConvert.DeserializeObject<ContainerItem> on each element's ToString(). It catches only JsonReaderException. Take a value saved with Add("nums", new[] { 1, 2 }). The file holds [1,2], and JArray.Parse accepts it. The first element turns into the text 1, and deserializing the number 1 into an object type fails with a serialization error rather than a reader error. That exception escapes IsContainer. So GetFilePaths, ClearAll and SaveAll all throw as soon as such a value exists in the folder. The reverse mistake also happens. As the current comment admits, [{"a":1}] counts as a container, because unknown members are ignored and the result is an item with no name. A user value of that shape is then skipped by SaveAll and spared by ClearAll, and LoadAll would reach GetFullPathByName with a null name.

The second weakness is empty files. ReadMemoryMappedFile takes the length from FileInfo and passes it as the mapping capacity. A memory-mapped file over an empty file with capacity zero is rejected by the framework. An empty file named blank in the folder is not a container, because JArray.Parse("") throws a reader error and IsContainer returns false. So SaveAll calls Get("blank"), which throws and aborts the whole save. WriteData has the mirror problem: for a zero-length array it truncates the file and then asks for a zero-capacity mapping. A container entry whose Json is the empty string could never be restored.

I want one structural definition of a container that every caller shares, and that answers true or false without throwing on content. I add a TryParseContainer that takes the text and yields the parsed items. A null element is skipped, which keeps the tolerance LoadAll has today through its item != null check. Any other non-object element makes the text an ordinary value. An object element must deserialize to a ContainerItem with a non-empty Name and a non-null Json. The catch widens to JsonException, the common base of the reader and serialization errors, so no shape of JSON can make the check throw. An empty array is still a container with no entries, as documented, because SaveAll with nothing to save produces exactly that.

I check the deserialized Name and Json rather than looking for literal member names in the JObject. This keeps the check independent of how ContainerItem maps its members to JSON, which is probably plain property names but is defined elsewhere. I also keep the existing per-element DeserializeObject(obj.ToString()) style, so an entry is read exactly as LoadAll reads it today.

IsContainer becomes a thin call to TryParseContainer. It also reads the file differently. It used File.ReadAllText, as LoadAll does, which opens with a more restrictive share mode than the memory-mapped reads and writes. The memory-mapped reads and writes here open with FileShare.ReadWrite because other processes are expected to hold the files. I add a small ReadSharedText helper that decodes the bytes from ReadMemoryMappedFile as UTF-8. IsContainer, SaveAll and LoadAll all read through it.

That helper does not strip a byte order mark, because Get never did, and SaveAll copies raw text into Json exactly as Get returns it. File.ReadAllText did strip the mark, and a container written by FileTools.WriteAllText might carry one. So TryParseContainer trims a leading '\uFEFF' before parsing, and recognition does not depend on how the container was written.

For empty files, ReadMemoryMappedFile returns an empty array as soon as the length is zero, without mapping anything. WriteData returns right after opening with FileMode.Create when the data is empty, because that open already truncated the file to the correct size. This makes Get of an empty file return the empty string instead of throwing. Get<T> on it then gets whatever Newtonsoft returns for empty input, probably null or the default. That is a change callers can notice, and it is the one the task asks for.

SaveAll now walks the recursive enumeration in a loop. It reads each file once through GetFullPathByName of the same relative name, and asks TryParseContainer whether to skip it. Before, it parsed the file in IsContainer and then read it a second time through Get. The Name stays x.Substring(SharedDir.Length + 1), so the stored format of containers does not change. For the blank file, SaveAll now produces an entry with Name blank and Json as the empty string instead of throwing. The value nums gives an entry with Json [1,2] instead of an exception.

LoadAll changes in two ways. First, it parses through TryParseContainer and returns false when the text is not a container. Today the same input throws a reader error from JArray.Parse, or an unhandled one from deserialization or from GetBytes on a null Json. False already means "nothing loaded" for a missing file, so this is a natural extension. Second, it resolves every entry's path with GetFullPathByName and encodes every entry's Json before the first WriteData. The current comment says a rejected name stops the loop after earlier entries were written. With the new order, a container holding ../x together with valid entries throws the same ArgumentException but leaves the folder untouched. The comment is rewritten to say so, along with the comments on IsContainer, ReadMemoryMappedFile, WriteData, SaveAll and the header description of a container.

I consider a narrower fix: catching JsonSerializationException in IsContainer and leaving everything else alone. That would stop the crash. But it would keep [{"a":1}] classified as a container, keep two different parsers for the same format, and leave empty files broken, so I prefer the shared definition.

There is a behaviour shift in ClearAll. Through IsContainer, a value such as [{"a":1}] or [1,2] is now treated as an ordinary value, so ClearAll removes it and SaveAll includes it. That is the intended meaning. Those files were never containers that LoadAll could restore, so the old result was wrong rather than something to preserve. Files locked exclusively by another process still throw an IOException from the read, as before. That is an access problem, not a content one.

Tests should cover several cases. [1,2] and [{"a":1}] are not containers. [] and [null] are containers with no entries. A proper SaveAll output is recognised even with a leading byte order mark. An entry with a name but no Json is rejected. SaveAll over a folder with an empty file succeeds, and LoadAll restores that file as empty. LoadAll returns false for text like {"Name":"a"}. A container mixing a valid entry with ../escape throws without creating the valid one.

@@ -2,8 +2,10 @@
  * Keeps named JSON values as separate files in the Shared folder under the application folder,
  * reading and writing them through memory-mapped views opened with shared read-write access. Every
  * name passes through GetFullPathByName, which confines it to that folder. A container is a file
- * whose text is a JSON array of ContainerItem entries. SaveAll gathers the non-container files
- * into one container, and LoadAll writes each entry of a container back out as its own file.
+ * whose text is a JSON array of ContainerItem objects, each with a non-empty Name and a Json value;
+ * null elements are skipped, and any other shape is an ordinary value. SaveAll gathers the
+ * non-container files into one container, and LoadAll writes each entry of a container back out
+ * as its own file.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,11 +28,16 @@
 
         /// <summary>
         /// Takes the byte count from FileInfo before opening, then maps exactly that many bytes
-        /// read-only and copies them out. A missing file throws at FileInfo.Length.
+        /// read-only and copies them out. A missing file throws at FileInfo.Length. An empty file
+        /// gives an empty array without mapping, since a mapping cannot have zero capacity.
         /// </summary>
         private static byte[] ReadMemoryMappedFile(string fileName)
         {
             long length = new FileInfo(fileName).Length;          // 何バイトのファイルか
+            if (length == 0)
+            {
+                return new byte[0];
+            }
 
             // ファイルからデータを読み出し
             using (FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))       // 共有モードパラメータを追加
@@ -48,8 +55,19 @@
         }
 
         /// <summary>
+        /// Decodes the whole file as UTF-8 through the shared read-only mapping, so a file that
+        /// another process keeps open for writing can still be examined. A byte order mark is
+        /// kept, exactly as Get returns it.
+        /// </summary>
+        private static string ReadSharedText(string fileName)
+        {
+            return Encoding.UTF8.GetString(ReadMemoryMappedFile(fileName));
+        }
+
+        /// <summary>
         /// Creates missing parent folders, then creates or truncates the file and copies the whole
-        /// array in through a view accessor.
+        /// array in through a view accessor. An empty array leaves the truncated file as it is,
+        /// since a mapping cannot have zero capacity.
         /// </summary>
         private static void WriteData(string fileName, byte[] data)
         {
@@ -62,6 +80,11 @@
             // ファイルにデータを書き込み
             using (var fs = File.Open(fileName, FileMode.Create, FileAccess.ReadWrite , FileShare.ReadWrite))    // 共有モードパラメータを追加
             {
+                if (data.Length == 0)
+                {
+                    // FileMode.Create has already truncated the file to the wanted size.
+                    return;
+                }
                 // Mono refuses a capacity larger than the file instead of growing it.
                 fs.SetLength(data.Length);
                 // leaveOpen is true because the outer using block owns the stream, which must stay
@@ -86,26 +109,53 @@
         }
 
         /// <summary>
-        /// Returns true when the text parses as a JSON array and each element deserializes to
-        /// ContainerItem. A JsonReaderException, as for malformed text or a non-array value, gives
-        /// false. Unknown members are ignored, so a stored value like [] or [{"a":1}] also counts
-        /// as a container.
+        /// Returns true when the file text is a container as defined by TryParseContainer. The
+        /// text is read through the shared mapping. No JSON content makes this throw, so a value
+        /// such as [1,2] or [{"a":1}] is simply an ordinary value. A stored [] still counts as a
+        /// container with no entries.
         /// </summary>
         private static bool IsContainer(string path)
         {
+            List<ContainerItem> items;
+            return TryParseContainer(ReadSharedText(path), out items);
+        }
+
+        /// <summary>
+        /// Succeeds only for a JSON array whose elements are null, which are skipped, or objects
+        /// that deserialize to ContainerItem with a non-empty Name and a non-null Json. Any other
+        /// element, malformed text or a failed conversion gives false instead of throwing. A
+        /// leading byte order mark is ignored.
+        /// </summary>
+        private static bool TryParseContainer(string text, out List<ContainerItem> items)
+        {
+            items = null;
+            var result = new List<ContainerItem>();
             try
             {
-                var jsonString = File.ReadAllText(path);
-                foreach (var obj in JArray.Parse(jsonString))
-                {
-                    JsonConvert.DeserializeObject<ContainerItem>(obj.ToString());
-                }
-                return true;
-            }
-            catch (JsonReaderException)
-            {
-                return false;
-            }
+                foreach (JToken obj in JArray.Parse(text.TrimStart('\uFEFF')))
+                {
+                    if (obj.Type == JTokenType.Null)
+                    {
+                        continue;
+                    }
+                    if (obj.Type != JTokenType.Object)
+                    {
+                        return false;
+                    }
+                    var item = JsonConvert.DeserializeObject<ContainerItem>(obj.ToString());
+                    if (item == null || string.IsNullOrEmpty(item.Name) || item.Json == null)
+                    {
+                        return false;
+                    }
+                    result.Add(item);
+                }
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            items = result;
+            return true;
         }
 
         /// <summary>
@@ -175,7 +225,9 @@
         /// <summary>
         /// Returns false if the shared folder is missing. Files are collected recursively, and each
         /// is named relative to the folder: Shared\sub\a.json becomes sub\a.json, the substring
-        /// skipping the folder length plus one separator.
+        /// skipping the folder length plus one separator. Each file is read once through the
+        /// shared mapping: text that parses as a container is left out, anything else, including
+        /// an empty file, becomes an entry holding that text.
         /// </summary>
         internal static bool SaveAll(string path)
         {
@@ -186,7 +238,17 @@
             }
             var items = new List<ContainerItem>();
             
-            items.AddRange(Directory.EnumerateFiles(SharedDir, "*", SearchOption.AllDirectories).Where(x => !IsContainer(x)).Select(x => new ContainerItem { Name = x.Substring(SharedDir.Length + 1), Json = Get(x.Substring(SharedDir.Length + 1)) }));
+            foreach (var file in Directory.EnumerateFiles(SharedDir, "*", SearchOption.AllDirectories))
+            {
+                var name = file.Substring(SharedDir.Length + 1);
+                var text = ReadSharedText(GetFullPathByName(name));
+                List<ContainerItem> nested;
+                if (TryParseContainer(text, out nested))
+                {
+                    continue;
+                }
+                items.Add(new ContainerItem { Name = name, Json = text });
+            }
 
             var json = JsonConvert.SerializeObject(items);
             FileTools.WriteAllText(path, json);
@@ -194,9 +256,10 @@
         }
 
         /// <summary>
-        /// Every element is parsed before any write, so a malformed container leaves the folder
-        /// untouched. A name rejected by GetFullPathByName stops the loop after earlier entries
-        /// were written.
+        /// Returns false if the file is missing or its text is not a container. The file is read
+        /// through the shared mapping. Every entry is parsed and every name is resolved by
+        /// GetFullPathByName before any write, so a rejected name throws while the folder is
+        /// still untouched.
         /// </summary>
         internal static bool LoadAll(string path)
         {
@@ -205,21 +268,21 @@
             {
                 return false;
             }
-            var jsonString = File.ReadAllText(path);
-            var items = new List<ContainerItem>();
-            foreach (JToken obj in JArray.Parse(jsonString))
-            {
-                var item = JsonConvert.DeserializeObject<ContainerItem>(obj.ToString());
-                if (item != null)
-                {
-                    items.Add(item);
-                }
-            }
-            foreach(var item in items)
+            List<ContainerItem> items;
+            if (!TryParseContainer(ReadSharedText(path), out items))
+            {
+                return false;
+            }
+            var targets = new List<KeyValuePair<string, byte[]>>();
+            foreach (var item in items)
             {
                 var fullPath = GetFullPathByName(item.Name);
                 byte[] jsonToWrite = Encoding.UTF8.GetBytes(item.Json);
-                WriteData(fullPath, jsonToWrite);
+                targets.Add(new KeyValuePair<string, byte[]>(fullPath, jsonToWrite));
+            }
+            foreach (var target in targets)
+            {
+                WriteData(target.Key, target.Value);
             }
             return true;
         }
